The detonator motor always begins its swing clockwise, and a motor set to the one-way CW type can only ever turn clockwise. Designers need a way to have a detonator start counter-clockwise, or spin one way counter-clockwise, without breaking existing setups.

`SetUp` always sets `currentDirection` to `RotationDirection.CW`. Nothing else assigns the direction except the end of `Motor`. That code flips CW to CCW only for `CWCCW`. In every other case it forces the direction back to CW. So the `RotationDirection` enum already has a CCW value and `Motor` already handles it (`endAng = startAng - angle`), but no caller can choose it as the starting direction. A CW-type motor could never stay counter-clockwise even if it started that way.

I give `SetUp` an optional last parameter, `_startDirection`, which defaults to `RotationDirection.CW`. The main caller passes seven arguments, so that call still compiles and still starts clockwise. I considered adding a separate CCW value to `RototionType`. That would duplicate direction information in the type enum and still leave `CWCCW` unable to start counter-clockwise. A start direction covers both cases with the enum that already exists.

The direction update in `Motor` also has to change. `CWCCW` toggles between CW and CCW. Any other type keeps whatever direction it has, so a CCW start stays CCW. With the default CW start this matches today exactly: the CW type stays CW, and `CWCCW` alternates just as before. I also reword the comment above that branch, because "CW always keeps rotating clockwise" would no longer be true.

Take `startAng` 0 and `angle` 90. Today a CW motor goes 0→90, then 90→180, and so on. With the CW type and a CCW start, the first cycle goes 0→-90. The next `startAng` is the rounded euler y, which is 270, so the next swing goes 270→180. It keeps moving counter-clockwise. With `CWCCW` and a CCW start, the motor swings 0→-90, then 270→360, and keeps alternating. A test should pin down three things: the seven-argument call still behaves as before, a CW-type CCW-start motor never reverses, and a `CWCCW` CCW-start motor reverses after every cycle.

@@ -88,11 +88,14 @@
 		// no need to wait and change direction here
 		isTurning = false;
 		
-		// CWCCW alternates direction each cycle; CW always keeps rotating clockwise.
-		if (currentDirection == RotationDirection.CW && rotationType == RototionType.CWCCW) {
-			currentDirection = RotationDirection.CCW;
-		} else {
-			currentDirection = RotationDirection.CW;
+		// CWCCW alternates direction each cycle; CW keeps turning in the start direction
+		// given to SetUp (clockwise unless set otherwise).
+		if (rotationType == RototionType.CWCCW) {
+			if (currentDirection == RotationDirection.CW) {
+				currentDirection = RotationDirection.CCW;
+			} else {
+				currentDirection = RotationDirection.CW;
+			}
 		}
 		
 		// rotate
@@ -131,15 +134,20 @@
 		isAttached = _attach;
 	}
 	
+	/// <summary>
+	/// _startDirection sets the direction of the first cycle; with CW rotation type the
+	/// motor keeps turning that way, with CWCCW it alternates starting from it.
+	/// </summary>
 	public void SetUp(float _duration, float _pause, float _angle,
 							float _startAngle, Interpolate.Function _ease,
-							RototionType _rotationType, float _startDelay) {
+							RototionType _rotationType, float _startDelay,
+							RotationDirection _startDirection = RotationDirection.CW) {
 		cycleDuration = _duration;
 		pause = _pause;
 		angle = _angle;
 		ease = _ease;
 		rotationType = _rotationType;
-		currentDirection = RotationDirection.CW;
+		currentDirection = _startDirection;
 		startDelay = _startDelay;
 		startAng = _startAngle;
 		motorRotation = Quaternion.Euler(transform.rotation.eulerAngles.x,startAng,transform.rotation.eulerAngles.z);
